Reaching the goal is supposed to reset every checkpoint gate of the map, but some gates are missed today. Gates whose objects are switched off at the moment of the finish are not reset. Gates assigned to the goal by hand are thrown away whenever the gate list is rebuilt. A goal that is not placed under a MapBuilder, as in the race tests, fails with a null reference at the end of the finish. After a finish, every gate the goal knows of should be ready for the next run, active or not and wherever it sits.

Right now both GetGates and ResetGates build the gate list the same way. They look up the MapBuilder above the goal with GetComponentInParent and then take m.GetComponentsInChildren<GateCheckpoint>(). The result replaces the public gates field. ResetGates then calls ResetGate on each entry, and OnCollisionEnter calls ResetGates as the last step of a successful park.

The first weakness is the call with no argument. GetComponentsInChildren without the boolean skips components on inactive GameObjects. Any gate whose object is disabled when the goal is touched is therefore never found, so it is never reset. A gate that hides itself once passed, or one that a map turns off during play, keeps its old state into the next run. Take a MapBuilder holding three gates with one of them inactive. Today ResetGates finds two and resets two. The third keeps whatever state it had.

The second weakness is that the field is overwritten. gates is public, so a gate can be assigned to the goal by hand, for example one placed outside the MapBuilder. The next GetGates or ResetGates drops it from the array without resetting it. The rebuild only ever adds what lies under the MapBuilder.

The third is a goal with no MapBuilder above it. The race tests build one with new GameObject("Goal").AddComponent<WareGoal>(). For such a goal GetComponentInParent returns null and m.GetComponentsInChildren throws a NullReferenceException. In ResetGates that happens after the explosion and the dummy's score have already been handled, so the finish only half completes and no gate is reset. With one gate assigned by hand and no MapBuilder, the code today throws. What I want is for that one gate to be reset.

One private helper can serve both public methods, so they cannot drift apart again. It starts from the gates already held, skipping entries that compare equal to null (destroyed gates). If a MapBuilder exists, it adds every GateCheckpoint beneath it via GetComponentsInChildren<GateCheckpoint>(true). Duplicates are skipped and the result is returned as an array. GetGates and ResetGates both assign that array to gates, and ResetGates resets each entry as before. I need a List, so System.Collections.Generic has to be imported. The file header says every gate under the parent MapBuilder is reset, and that would now be too narrow, so I reword it to cover assigned and inactive gates too. I also update the comment inside GetGates.

I considered just passing true in the two existing calls. That fixes the inactive case but still throws away hand-assigned gates and still fails without a MapBuilder. I also considered dropping the rebuild in ResetGates and trusting the field. But the existing comment deliberately rebuilds so gates added since GetGates are picked up, and that behaviour should stay. Merging keeps it and loses nothing. Because the list is deduplicated, repeated finishes do not grow it: a gate found both in the field and under the MapBuilder appears once.

Edge cases. A gate destroyed between runs drops out of the list thanks to the null check and is not touched. A goal with neither a MapBuilder nor assigned gates ends up with an empty array and resets nothing, which is the right outcome. Order stays stable: assigned gates first, then MapBuilder gates in hierarchy order. ResetGate is probably written for active objects, and it still has to be checked that calling it on an inactive gate is safe. Re-enabling such a gate is most likely its job anyway.

Callers will notice two changes. GetGates no longer throws when there is no MapBuilder, and it now keeps entries already in gates instead of replacing them. Nothing in OnCollisionEnter changes: timing, the explosion, the dummy score and the single ResetGates call stay as they are. Tests should cover four things. An inactive gate under a MapBuilder must be reset after a park. A gate assigned by hand outside the MapBuilder must survive GetGates and be reset. A standalone goal with one assigned gate must finish without an exception. Two consecutive ResetGates calls must leave the gates array the same length.

@@ -2,8 +2,10 @@
  * Acts as the parking goal of a map. When a player car that may park touches it, the car is marked
  * parked and its time is reported: to WareControl's EventTimer when that object exists, otherwise
  * to the speed-run finish and the race clock. Then an explosion spawns, the dummy gets the time as
- * its score, and every gate under the parent MapBuilder is reset.
+ * its score, and every gate the goal knows of is reset: those assigned to it and all gates under
+ * the parent MapBuilder, inactive ones included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WareGoal : MonoBehaviour
@@ -13,22 +15,50 @@
 
     public void GetGates()
     {
-        // Gathers every GateCheckpoint under the MapBuilder this goal sits in.
-        var m = GetComponentInParent<MapBuilder>();
-        gates = m.GetComponentsInChildren<GateCheckpoint>();
+        // Gathers every GateCheckpoint under the MapBuilder this goal sits in, keeping assigned ones.
+        gates = CollectGates();
 
     }
 
     public void ResetGates()
     {
-        var m = GetComponentInParent<MapBuilder>();
         // Collects the gates again before resetting, so gates added since GetGates are included.
-        gates = m.GetComponentsInChildren<GateCheckpoint>();
+        gates = CollectGates();
         foreach (var g in gates)
         {
             g.ResetGate();
         }
 
+    }
+
+    private GateCheckpoint[] CollectGates()
+    {
+        var found = new List<GateCheckpoint>();
+        // Gates assigned by hand stay in the list, even when they sit outside the MapBuilder.
+        if (gates != null)
+        {
+            foreach (var g in gates)
+            {
+                if (g != null && !found.Contains(g))
+                {
+                    found.Add(g);
+                }
+            }
+        }
+
+        var m = GetComponentInParent<MapBuilder>();
+        if (m != null)
+        {
+            // Inactive gates are included, so a gate switched off during the run is still reset.
+            foreach (var g in m.GetComponentsInChildren<GateCheckpoint>(true))
+            {
+                if (!found.Contains(g))
+                {
+                    found.Add(g);
+                }
+            }
+        }
+        return found.ToArray();
     }
 
 
